The code that opens the ZigBee configuration wizard cannot tell what is currently chosen in it, because every choice exists only as private check boxes, radio buttons and grids. We want whoever holds the window to be able to read the ticked radio channels in ascending order, the sleeping, USB, security and preconfigured key choices, both fragmentation window sizes, the serial speed and the entries of the two cluster grids. A choice not clearly made must be distinguishable from a real answer, including "off". Reading must change nothing in the window, and existing callers must keep working.

The wizard keeps its state as one private field per control. That suits the designer, but it means a question such as "which channels are ticked" has no single answer anywhere in these declarations. The answer is spread over sixteen check boxes, and the serial speed over five radio buttons. An owner can subscribe to the hooks, but it has nothing it can ask.

The main window is such an owner. It constructs the wizard, keeps it in a field and subscribes to its four hooks with +=. It hears about a speed change through BaudRateChanged, yet a hook only reports the moment something happens. Code that wants the present choice at some other time has to remember the last notification, and for the channels or the key options none of the four hooks looks meant to carry them.

The channel boxes show the awkwardness best. They are declared out of numeric order, and the existing comment already warns that anyone treating them as a set must collect them explicitly. I want that collection to exist once, in ascending order, next to the fields. A box's position plus eleven then gives its channel number, and no code has to take a control's name apart.

Take a form with cbRCh20 and cbRCh15 ticked. Today the holder of the form gets nothing, and code inside the class that followed declaration order would meet 20 first and 15 later. With the ordered array, cbRCh15 sits at index 4 and cbRCh20 at index 9, so the result is 15 followed by 20. With no box ticked the result is an empty list rather than null, because "no channels" is a perfectly clear answer for check boxes.

Radio buttons need more care. The comment on the speed options says that WinForms enforces exclusivity only among siblings in one container. So there are three situations: one button checked, none checked, or several checked because of where they are placed. A plain bool or int would force the last two into something that looks like a real choice. I prefer nullable results, where null means the form does not show one clear answer.

For the speed this gives simple outcomes. If only rb38400baud is checked, the owner reads 38400. If nothing is checked it reads null, and if rb9600baud and rb115200baud are somehow both checked it also reads null instead of whichever comes first. Silently preferring one of two would hide a layout mistake, and a wrong speed is an unpleasant thing to act on.

The two-button choices follow the same rule in a smaller form. For rbSleeping and rbNotSleeping, equal Checked values mean there is no answer, whether both are true or both are false. When they differ, the value of the affirmative button is the answer. The USB, security and two preconfigured key pairs behave alike, so one shared helper covers all five and they cannot drift apart.

The advanced window size has an explicit off button beside sizes 1 to 3. I report it as 0, because off is a decision somebody makes and must not be confused with nothing being selected. The ordinary window size has no such button, so it only yields 1, 2, 3 or null. I keep the two as separate values, since which of them applies to a given module probably depends on flags handled elsewhere, and merging them here would be a guess.

The grids need a text reading rather than a numeric one. The column is free text, and I have no business deciding in this place how an entry should be parsed. I return the trimmed text of each filled row in row order and skip the placeholder row for new entries as well as blank cells. A column holding " 0006 ", an empty cell and "0008" therefore reads as "0006" and "0008". An entry still being typed is not part of the cell value until the grid commits it, so it does not appear yet.

I locate the grid through the column itself instead of pairing each column with a grid by hand. The column knows which grid it belongs to and its index there, so the reading stays right if the designer adds a column in front of it. A column attached to no grid gives an empty list, which avoids asking for a cell at index -1.

The obvious shortcut is to make the controls themselves accessible. I reject it because the owner could then change Checked or Text from outside, and doing so would run whatever handlers are attached. It would also tie other code to designer names. For the same reason I offer no setters: programmatic selection is a different feature with side effects of its own, while reading Checked or a cell value raises nothing.

I also consider a single snapshot object with all choices at once. It would need its own type and a copy of every value even when the caller wants just the speed. Separate read-only properties keep each answer beside the controls it comes from. Each list is built anew on every read, so a caller that sorts or clears its copy does not affect the form or the next reader.

Compatibility is simple, since no field, hook or constructor is renamed or altered and the existing subscriptions compile as before. Disposal keeps its behaviour as well. Two comments do need attention. The opening description says disposal is the only behaviour here, which stops being true, and the channel comment should point to the ordered collection. I still have to check that no other part of the partial class already uses one of the member names I pick.

A test should pin the mapping most of all, because a swapped entry in the channel array or the speed values would compile and look plausible. Ticking one channel box at a time and expecting exactly its number, from 11 to 26, covers that. Further cases should cover each speed, a pair with neither button checked, advanced off giving 0 rather than null, and a grid with a blank row in the middle. Such a test also has to confirm that the controls are unchanged after being read.

@@ -2,9 +2,10 @@
  * Declares the state of a Windows Forms window for configuring a ZigBee module. That state
  * includes the designer-built labels, text boxes, check boxes, radio buttons, grids, buttons and
  * file dialogs, four public EventHandler hooks, a serial manager and a queue reference, and
- * several bool, int and enum fields. The only behaviour here is disposal, which releases the
- * designer component container and then hands off to Form's own cleanup of the window and its
- * child controls.
+ * several bool, int and enum fields. Read-only properties beside the controls report what is
+ * currently chosen in the window, without changing anything in it. The only other behaviour here
+ * is disposal, which releases the designer component container and then hands off to Form's own
+ * cleanup of the window and its child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Sixteen check boxes whose names end in 11 through 26, declared out of numeric order.
         /// Field order has no effect on layout or on any iteration over the form's controls, so
-        /// code that treats them as a set must name or collect them explicitly.
+        /// code that treats them as a set should use GetRadioChannelBoxes, which returns them in
+        /// ascending order.
         /// </summary>
         private CheckBox cbRCh20;
         private CheckBox cbRCh17;
@@ -89,10 +91,59 @@
         private CheckBox cbRCh13;
         private CheckBox cbRCh11;
         private CheckBox cbRCh26;
+        /// <summary>
+        /// Channel number of the first box returned by GetRadioChannelBoxes.
+        /// </summary>
+        private const int FirstRadioChannel = 11;
+        /// <summary>
+        /// The channel check boxes in ascending order without gaps, so a box's index plus
+        /// FirstRadioChannel is its channel number.
+        /// </summary>
+        private CheckBox[] GetRadioChannelBoxes()
+        {
+            return new CheckBox[] {
+                cbRCh11, cbRCh12, cbRCh13, cbRCh14,
+                cbRCh15, cbRCh16, cbRCh17, cbRCh18,
+                cbRCh19, cbRCh20, cbRCh21, cbRCh22,
+                cbRCh23, cbRCh24, cbRCh25, cbRCh26
+            };
+        }
+        /// <summary>
+        /// Numbers of the ticked radio channels in ascending order, empty when none is ticked.
+        /// Each read returns a new list.
+        /// </summary>
+        public List<int> SelectedRadioChannels
+        {
+            get
+            {
+                CheckBox[] boxes = GetRadioChannelBoxes();
+                List<int> channels = new List<int>();
+                for (int i = 0; i < boxes.Length; i++) {
+                    if (boxes[i].Checked) {
+                        channels.Add(FirstRadioChannel + i);
+                    }
+                }
+                return channels;
+            }
+        }
         private RadioButton rbNotSleeping;
         private RadioButton rbSleeping;
         private RadioButton rbUSB;
         private RadioButton rbNormal;
+        /// <summary>
+        /// True for sleeping, false for not sleeping, null when the form shows no clear choice.
+        /// </summary>
+        public bool? IsSleepingSelected
+        {
+            get { return ReadPair(rbSleeping, rbNotSleeping); }
+        }
+        /// <summary>
+        /// True for USB, false for normal, null when the form shows no clear choice.
+        /// </summary>
+        public bool? IsUSBSelected
+        {
+            get { return ReadPair(rbUSB, rbNormal); }
+        }
         private RadioButton rbSecurityEn;
         private RadioButton rbSecurityDis;
         private GroupBox gbPreconfLnkKey;
@@ -101,6 +152,22 @@
         private GroupBox gbPreconfNwkKey;
         private RadioButton rbNwkKeyEn;
         private RadioButton rbNwkKeyDis;
+        /// <summary>
+        /// The security choice and the two preconfigured key choices: true for enabled, false for
+        /// disabled, null when the form shows no clear choice.
+        /// </summary>
+        public bool? IsSecuritySelected
+        {
+            get { return ReadPair(rbSecurityEn, rbSecurityDis); }
+        }
+        public bool? IsPreconfLnkKeySelected
+        {
+            get { return ReadPair(rbLnkKeyEn, rbLnkKeyDis); }
+        }
+        public bool? IsPreconfNwkKeySelected
+        {
+            get { return ReadPair(rbNwkKeyEn, rbNwkKeyDis); }
+        }
         private GroupBox gbFragInterFramDelay;
         private TextBox tbInterFrameDelay;
         private GroupBox gbFragWindowSize;
@@ -108,6 +175,18 @@
         private RadioButton rbWinSize2;
         private RadioButton rbWinSize1;
         /// <summary>
+        /// Chosen fragmentation window size, 1 to 3, or null when the form shows no clear choice.
+        /// </summary>
+        public int? SelectedFragWindowSize
+        {
+            get
+            {
+                return ReadChoice(
+                    new RadioButton[] { rbWinSize1, rbWinSize2, rbWinSize3 },
+                    new int[] { 1, 2, 3 });
+            }
+        }
+        /// <summary>
         /// These are public delegate fields rather than events, so any holder of the form can
         /// invoke or replace them, and assigning with = silently drops earlier subscribers. Each is
         /// null until something subscribes, so every invocation needs a null check.
@@ -143,6 +222,18 @@
         private RadioButton rb38400baud;
         private RadioButton rb57600baud;
         private RadioButton rb115200baud;
+        /// <summary>
+        /// Chosen serial speed in baud, or null when the form shows no clear choice.
+        /// </summary>
+        public int? SelectedBaudRate
+        {
+            get
+            {
+                return ReadChoice(
+                    new RadioButton[] { rb9600baud, rb19200baud, rb38400baud, rb57600baud, rb115200baud },
+                    new int[] { 9600, 19200, 38400, 57600, 115200 });
+            }
+        }
         private GroupBox gbSerialSpeed;
         private GroupBox gbAdvancedAttr;
         /// <summary>
@@ -186,6 +277,19 @@
         private GroupBox gbSleepingTimeAdv;
         private TextBox tbSleepingTimeAdv;
         private RadioButton rbFrWinSzAdvOff;
+        /// <summary>
+        /// Chosen advanced window size, 1 to 3, or 0 when it is switched off. Null means that the
+        /// form shows no clear choice, which is not the same as off.
+        /// </summary>
+        public int? SelectedFrWinSzAdv
+        {
+            get
+            {
+                return ReadChoice(
+                    new RadioButton[] { rbFrWinSzAdvOff, rbFrWinSzAdv1, rbFrWinSzAdv2, rbFrWinSzAdv3 },
+                    new int[] { 0, 1, 2, 3 });
+            }
+        }
         private GroupBox gbNwkMultic;
         private CheckBox cbNwkMultic;
         private GroupBox gbNonMembRad;
@@ -220,6 +324,18 @@
         private Label lbEPSmpDescr;
         private DataGridViewTextBoxColumn clOutClList;
         private DataGridViewTextBoxColumn clInClList;
+        /// <summary>
+        /// Filled entries of the two cluster grids as trimmed text in row order. An entry that is
+        /// still being typed is missing until the grid commits it. Each read returns a new list.
+        /// </summary>
+        public List<string> InClListEntries
+        {
+            get { return ReadColumn(clInClList); }
+        }
+        public List<string> OutClListEntries
+        {
+            get { return ReadColumn(clOutClList); }
+        }
         private Button bSmpDescrClear;
         private Common.CommissioningInfoFromXml.RegistersInfoFromXml _rifxRanges;
         private List<Common.CommissioningRegisterInfo.RegisterInfo> _lriRegInfo; //list with all register info that can be configured 
@@ -233,6 +349,56 @@
         private bool _bIsProtCKSupported;
         private bool _bIsCKSEnabled;
         /// <summary>
+        /// Reads a choice made with two radio buttons. Equal states mean that neither or both are
+        /// checked, so there is no clear answer and the result is null.
+        /// </summary>
+        private static bool? ReadPair(RadioButton rbYes, RadioButton rbNo)
+        {
+            if (rbYes.Checked == rbNo.Checked) {
+                return null;
+            }
+            return rbYes.Checked;
+        }
+        /// <summary>
+        /// Returns the value at the index of the only checked button, or null when none or more
+        /// than one is checked. Both arrays must have the same length and order.
+        /// </summary>
+        private static int? ReadChoice(RadioButton[] buttons, int[] values)
+        {
+            int? choice = null;
+            for (int i = 0; i < buttons.Length; i++) {
+                if (!buttons[i].Checked) {
+                    continue;
+                }
+                if (choice.HasValue) {
+                    return null;
+                }
+                choice = values[i];
+            }
+            return choice;
+        }
+        /// <summary>
+        /// Collects the non-blank cells of a column from the grid it belongs to, leaving out the
+        /// placeholder row for new entries. A column without a grid gives an empty list.
+        /// </summary>
+        private static List<string> ReadColumn(DataGridViewTextBoxColumn column)
+        {
+            List<string> entries = new List<string>();
+            if (column.DataGridView == null) {
+                return entries;
+            }
+            foreach (DataGridViewRow row in column.DataGridView.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+                string text = Convert.ToString(row.Cells[column.Index].Value).Trim();
+                if (text.Length > 0) {
+                    entries.Add(text);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
         /// Standard disposal override. disposing is true when called through Dispose() and false
         /// when called from a finalizer, and only the true path may touch other managed objects
         /// such as the component container.
